Many stored frame export settings change silently: drilling commands and diameters, seat cut, top plate support, additional layers, minimal layer thickness, contour cut depth and speed, and the layer starting numbers. The list of parameters for splitting elements into files does the same when it is rebuilt from a document. A window bound to the configuration can therefore show values that are no longer in force. All of these should announce their changes, as the other options do. Rebuilding the list must not lose the user's chosen parameter. Defaults and saved XML must stay as they are.

This class exists to be bound to a settings view and written to XML, and its header says that stored options raise change notifications through SetProperty. Fifteen stored options break that promise. They are plain auto-properties, and the comment above DrillOperationWupCommand says outright that such properties do not raise notifications. The comment above the two starting numbers repeats the point. AvailableFileSeparationParameters has a backing field, but its setter only stores the value.

The consequence is easy to miss because the silence only matters in one direction. When the user types into a bound control, the control already holds the new value. When code sets the value, nothing tells the control. The owning export configuration does set frame options from code, for instance switching ExportFlipped and ExportByNominalSize to false, so resetting settings behind an open view is an ordinary event in this program. An option that cannot announce itself is a trap for the next such reset.

Take ContourCutSpeed, which starts at 20. If code sets it to 35 today, the property returns 35, but a text box bound earlier goes on showing 20. With a backing field and SetProperty, the property still starts at 20 and still returns 35 afterwards, and the assignment now goes through the call that announces it. MinimalLayerThickness is a more awkward case: the frame code compares layer widths against it, so a stale number on screen misstates which layers fall under the limit.

The cure for the fifteen options is the pattern the class already follows: a private field, a getter that returns it, and a setter that calls SetProperty. I prefer that to raising an event by hand, since I would have to assume a method name on BindableBase that I have not confirmed. SetProperty is already used for enums, booleans and objects here, so it is evidently generic and takes double and int equally well.

The defaults move from the property initializers to the fields unchanged. Both command diameters stay at 0.36089238845144356, the contour depth offset at 0.016404199475065617, the speed at 20 and both starting numbers at 1. LargeDrillOperationWupCommand still starts at PAF and DrillOperationBvxCltSmallerCommand at Command. Options without an initializer today get a field without one, so they keep the default value of their type.

The saved XML does not move either. The serializer works from public members, and every public property keeps its name, type and place in the declaration order, while the new fields are private. Loading a file now passes through SetProperty for these options, which is harmless because a freshly deserialized object has no subscribers yet. The odd spellings InteriorLayersStartinNr and ExteriorLayersStartinNr stay as well, because they are element names in saved files.

The list of file-separation choices needs more care than swapping its setter. The fill method assigns the property at the very start, when the list holds only the none entry, and appends the document's parameters later with AddRange. With today's silent setter nobody notices the order. With a notifying setter, a bound selector would be told about a list of one entry, and the later AddRange would go unseen, because a plain List does not report additions. So the list has to be complete in a local variable before it is published.

The second trap is the selection. A WPF selector whose items are replaced usually clears its selected item when that item is absent from the new items, and with a two-way binding it writes null back. Here that would land in SeparateFilesParameter between publishing the list and reselecting. The current reselection reads _separateFilesParameter afterwards, treats null as nothing chosen, and picks the none entry. Making the list notify without dealing with this would throw away the user's choice on each refresh, which is worse than the stale list.

Suppose the previous choice is Usage and the document yields Usage as the only parameter. Today the list ends as none and Usage, and the selection becomes the new Usage entry, but a selector that read the old list keeps showing it. With the new order, the local list is none and Usage, the match is found while the old choice is still in the field, the list is published, and only then is SeparateFilesParameter set to the Usage entry. If the selector writes null in between, the last assignment puts the right entry back.

I considered keeping one list instance and clearing and refilling it, or using an observable collection. The first still would not tell a view anything. The second would change the public type of the property, and clearing it in place would clear the selection in the same way. Working out both results first and then assigning them is smaller and leaves the type alone.

The matching rules stay as they are. A null previous value gives the none entry without any comparison, a value that AreEqual matches is replaced by the list's own instance, and anything else falls back to the none entry. I fold the Any and Find pair into one Find with a fallback to index 0. That gives the same answer, as the none entry is always first and Find returns the first match.

Failure handling needs the same attention. Today, if matching throws, the new list is already in place and SeparateFilesParameter keeps its value. To preserve that, the selection starts as the previous value and the matching has its own try with an empty catch, in the method's existing manner. If it throws, the list is still published and the previous value is assigned again, which also undoes a null written by a selector. The outer try stays, so a failure while creating the none entry still leaves both properties untouched.

The visibility flags next to these options remain as they are. They are computed from Core.SawType and hold nothing of their own to hand to SetProperty, so announcing them would need a signal from wherever the saw type changes. That is a separate matter. What callers may notice is that anything subscribed to this object's changes now hears about fifteen more options and the list. If something treats every notification as an unsaved edit, it will probably react to the refresh too, and that still has to be checked.

A test should set each of the fifteen options to a new value and expect one PropertyChanged event with that property's name, and should confirm the defaults on a new instance. A round trip through the XML serializer should keep the values and element names. For the list, the useful test attaches a handler that sets SeparateFilesParameter to null whenever AvailableFileSeparationParameters is announced, then runs the fill method and expects the earlier choice to be selected, and the announced list to be complete already. That last test needs a Revit document with a framing element, so it probably belongs with whatever tests run inside the host.

@@ -5,6 +5,8 @@
  * saved. FillAvailableParametersForElementsFileSeparation reads a Revit document to build the list
  * of parameters that can split elements into separate files. It then matches
  * SeparateFilesParameter against that list, so the list stays null until the method has run.
+ * Although the list is never saved, replacing it raises a change notification as well, so a
+ * bound view picks up the rebuilt choices.
  * Position-marking settings live in a nested ElementPositionMarking object that is created with
  * the configuration.
  */
@@ -128,14 +130,32 @@
         [XmlIgnore] public bool ExportFlippedVisible => Core.SawType == CncType.CncWb || Core.SawType == CncType.Kmt;
 
         /// <summary>
-        /// Plain auto-properties such as this one do not raise change notifications, unlike the
-        /// SetProperty-backed options.
-        /// </summary>
-        public DrillingOperationType DrillOperationWupCommand { get; set; }
-
-        public double DrillOperationWupCommandMaxDiameter { get; set; } = 0.36089238845144356;
-
-        public DrillingOperationType LargeDrillOperationWupCommand { get; set; } = DrillingOperationType.PAF;
+        /// Starts at the enum's default value because no initializer is given, while
+        /// LargeDrillOperationWupCommand below starts at PAF.
+        /// </summary>
+        private DrillingOperationType _drillOperationWupCommand;
+
+        public DrillingOperationType DrillOperationWupCommand
+        {
+            get { return _drillOperationWupCommand; }
+            set { SetProperty(ref _drillOperationWupCommand, value); }
+        }
+
+        private double _drillOperationWupCommandMaxDiameter = 0.36089238845144356;
+
+        public double DrillOperationWupCommandMaxDiameter
+        {
+            get { return _drillOperationWupCommandMaxDiameter; }
+            set { SetProperty(ref _drillOperationWupCommandMaxDiameter, value); }
+        }
+
+        private DrillingOperationType _largeDrillOperationWupCommand = DrillingOperationType.PAF;
+
+        public DrillingOperationType LargeDrillOperationWupCommand
+        {
+            get { return _largeDrillOperationWupCommand; }
+            set { SetProperty(ref _largeDrillOperationWupCommand, value); }
+        }
 
         [XmlIgnore] public bool DrillOperationTypeWupVisible => Core.SawType == CncType.CncWb;
 
@@ -161,17 +181,35 @@
 
         [XmlIgnore] public bool OnlyMarkingVisible => Core.SawType == CncType.Bvx;
 
-        public SeatCutOperationType SeatCutOperationWupCommand { get; set; }
+        private SeatCutOperationType _seatCutOperationWupCommand;
+
+        public SeatCutOperationType SeatCutOperationWupCommand
+        {
+            get { return _seatCutOperationWupCommand; }
+            set { SetProperty(ref _seatCutOperationWupCommand, value); }
+        }
 
         [XmlIgnore] public bool SeatCutOperationTypeWupVisible => Core.SawType == CncType.CncWb;
 
         [XmlIgnore] public bool TopPlateSupportTypeVisible => Core.SawType == CncType.CncWb;
 
-        public TopPlateSupportComponentTypeEnum TopPlateSupportComponentType { get; set; }
+        private TopPlateSupportComponentTypeEnum _topPlateSupportComponentType;
+
+        public TopPlateSupportComponentTypeEnum TopPlateSupportComponentType
+        {
+            get { return _topPlateSupportComponentType; }
+            set { SetProperty(ref _topPlateSupportComponentType, value); }
+        }
 
         [XmlIgnore] public bool ExportAdditionalLayersAsVisible => Core.SawType == CncType.CncWb;
 
-        public AdditionalLayersType ExportAdditionalLayersAs { get; set; }
+        private AdditionalLayersType _exportAdditionalLayersAs;
+
+        public AdditionalLayersType ExportAdditionalLayersAs
+        {
+            get { return _exportAdditionalLayersAs; }
+            set { SetProperty(ref _exportAdditionalLayersAs, value); }
+        }
 
         [XmlIgnore] public bool LayersStartingNumberVisible => Core.SawType == CncType.CncWb;
 
@@ -183,7 +221,13 @@
             set { SetProperty(ref _separateFilesParameter, value); }
         }
 
-        public double MinimalLayerThickness { get; set; }
+        private double _minimalLayerThickness;
+
+        public double MinimalLayerThickness
+        {
+            get { return _minimalLayerThickness; }
+            set { SetProperty(ref _minimalLayerThickness, value); }
+        }
 
         /// <summary>
         /// Ten saw types qualify here: the eight in ExportLayersVisible plus KcD2 and Kmt, which
@@ -243,8 +287,9 @@
         [XmlIgnore] public bool MinimalLayerThicknessVisible => Core.SawType == CncType.CncWb;
 
         /// <summary>
-        /// Stays null until FillAvailableParametersForElementsFileSeparation assigns it, and its
-        /// setter raises no change notification.
+        /// Stays null until FillAvailableParametersForElementsFileSeparation assigns it. Only
+        /// replacing the list raises a change notification, adding entries to it does not, so a
+        /// list has to be complete before it is assigned.
         /// </summary>
         [XmlIgnore] private List<ParameterInfoBase> _availableFileSeparationParameters;
 
@@ -252,7 +297,7 @@
         public List<ParameterInfoBase> AvailableFileSeparationParameters
         {
             get { return _availableFileSeparationParameters; }
-            set { _availableFileSeparationParameters = value; }
+            set { SetProperty(ref _availableFileSeparationParameters, value); }
         }
 
         /// <summary>
@@ -317,16 +362,40 @@
 
         [XmlIgnore] public bool DrillOperationTypeBvxCltVisible => Core.SawType == CncType.Kmt;
 
-        public DrillingOperationTypeBvxClt DrillOperationBvxCltLargerCommand { get; set; }
-
-        public double DrillOperationBvxCltCommandDiameter { get; set; } = 0.36089238845144356;
-
-        public DrillingOperationTypeBvxClt DrillOperationBvxCltSmallerCommand { get; set; } =
+        private DrillingOperationTypeBvxClt _drillOperationBvxCltLargerCommand;
+
+        public DrillingOperationTypeBvxClt DrillOperationBvxCltLargerCommand
+        {
+            get { return _drillOperationBvxCltLargerCommand; }
+            set { SetProperty(ref _drillOperationBvxCltLargerCommand, value); }
+        }
+
+        private double _drillOperationBvxCltCommandDiameter = 0.36089238845144356;
+
+        public double DrillOperationBvxCltCommandDiameter
+        {
+            get { return _drillOperationBvxCltCommandDiameter; }
+            set { SetProperty(ref _drillOperationBvxCltCommandDiameter, value); }
+        }
+
+        private DrillingOperationTypeBvxClt _drillOperationBvxCltSmallerCommand =
             DrillingOperationTypeBvxClt.Command;
 
+        public DrillingOperationTypeBvxClt DrillOperationBvxCltSmallerCommand
+        {
+            get { return _drillOperationBvxCltSmallerCommand; }
+            set { SetProperty(ref _drillOperationBvxCltSmallerCommand, value); }
+        }
+
         [XmlIgnore] public bool MinimalDrillOperationDiameterVisible => Core.SawType == CncType.Kmt;
 
-        public double MinimalDrillOperationDiameter { get; set; }
+        private double _minimalDrillOperationDiameter;
+
+        public double MinimalDrillOperationDiameter
+        {
+            get { return _minimalDrillOperationDiameter; }
+            set { SetProperty(ref _minimalDrillOperationDiameter, value); }
+        }
 
         /// <summary>
         /// Starts at the enum's default value because no initializer is given, and it is offered
@@ -350,19 +419,43 @@
 
         [XmlIgnore] public bool ContourCutDepthOffsetVisible => Core.SawType == CncType.Cnp;
 
-        public double ContourCutDepthOffset { get; set; } = 0.016404199475065617;
+        private double _contourCutDepthOffset = 0.016404199475065617;
+
+        public double ContourCutDepthOffset
+        {
+            get { return _contourCutDepthOffset; }
+            set { SetProperty(ref _contourCutDepthOffset, value); }
+        }
 
         [XmlIgnore] public bool ContourCutSpeedVisible => Core.SawType == CncType.Cnp;
 
-        public int ContourCutSpeed { get; set; } = 20;
-
-        /// <summary>
-        /// Both starting numbers default to 1 and are plain auto-properties without change
-        /// notification.
-        /// </summary>
-        public int InteriorLayersStartinNr { get; set; } = 1;
-
-        public int ExteriorLayersStartinNr { get; set; } = 1;
+        private int _contourCutSpeed = 20;
+
+        public int ContourCutSpeed
+        {
+            get { return _contourCutSpeed; }
+            set { SetProperty(ref _contourCutSpeed, value); }
+        }
+
+        /// <summary>
+        /// Both starting numbers default to 1. The property names are also the element names in
+        /// saved XML, so their spelling has to stay.
+        /// </summary>
+        private int _interiorLayersStartinNr = 1;
+
+        public int InteriorLayersStartinNr
+        {
+            get { return _interiorLayersStartinNr; }
+            set { SetProperty(ref _interiorLayersStartinNr, value); }
+        }
+
+        private int _exteriorLayersStartinNr = 1;
+
+        public int ExteriorLayersStartinNr
+        {
+            get { return _exteriorLayersStartinNr; }
+            set { SetProperty(ref _exteriorLayersStartinNr, value); }
+        }
 
         private bool _exportByNominalSize;
 
@@ -424,17 +517,21 @@
         /// Rebuilds the file-separation choices from the document, then reselects
         /// SeparateFilesParameter from the new list. The choices come from one sample framing
         /// element: its text parameters in a single numeric group, plus a parameter named Usage if
-        /// it exists, sorted by name after the none entry.
+        /// it exists, sorted by name after the none entry. The list and the selection are both
+        /// worked out before either property is assigned, because a bound selector may clear
+        /// SeparateFilesParameter as soon as it is told that its choices were replaced.
         /// </summary>
         internal void FillAvailableParametersForElementsFileSeparation(Document doc)
         {
-            // The outer try covers the reselection step, so SeparateFilesParameter stays as it was
-            // if that step throws.
+            // The outer try covers the creation of the none entry, so both properties stay as they
+            // were if that step throws.
             try
             {
+                // The choices are gathered in a local list, so no change notification goes out
+                // while the list is still incomplete.
                 // The none entry goes in first, so index 0 always exists as the fallback below,
                 // even when the document lookup fails.
-                AvailableFileSeparationParameters = new List<ParameterInfoBase>
+                var parameters = new List<ParameterInfoBase>
                     {ParameterInfoBase.GetNoneParameterInfoBase()};
                 // This inner try absorbs failures in the collector or the parameter reads. The
                 // list then keeps only the none entry, and the reselection below still runs.
@@ -470,7 +567,7 @@
                             // which the element's parameters are enumerated.
                             tempParams = tempParams.OrderBy(x => x.Name, new AlphanumComparatorIvariantCultureInfo<string>())
                                 .ToList();
-                            AvailableFileSeparationParameters.AddRange(tempParams);
+                            parameters.AddRange(tempParams);
                         }
                     }
                 }
@@ -478,17 +575,33 @@
                 {
                 }
 
-                // A null previous value resolves to the none entry. A previous value that AreEqual
-                // matches is swapped for the list's own instance, so the property refers to an
-                // object inside AvailableFileSeparationParameters. A value missing from the
-                // document, for example one saved from another project, falls back to the none
-                // entry.
-                SeparateFilesParameter = _separateFilesParameter == null
-                    ? AvailableFileSeparationParameters[0]
-                    : AvailableFileSeparationParameters.Any(x => ParameterInfoBase.AreEqual(x, _separateFilesParameter))
-                        ? AvailableFileSeparationParameters.Find(x =>
-                            ParameterInfoBase.AreEqual(x, _separateFilesParameter))
-                        : AvailableFileSeparationParameters[0];
+                // The previous value is read before the new list is published, while no bound
+                // selector has had a reason to clear it.
+                var previousParameter = _separateFilesParameter;
+                var selectedParameter = previousParameter;
+                // This try covers the matching step. If it throws, the new list is still published
+                // and the previous value stays selected.
+                try
+                {
+                    // A null previous value resolves to the none entry. A previous value that
+                    // AreEqual matches is swapped for the list's own instance, so the property
+                    // refers to an object inside AvailableFileSeparationParameters. A value missing
+                    // from the document, for example one saved from another project, falls back to
+                    // the none entry.
+                    selectedParameter = previousParameter == null
+                        ? parameters[0]
+                        : parameters.Find(x => ParameterInfoBase.AreEqual(x, previousParameter)) ??
+                          parameters[0];
+                }
+                catch
+                {
+                }
+
+                // The list goes first, so the selection always refers to an entry that a bound
+                // selector already knows. Assigning the selection last also restores it if the
+                // selector cleared it in between.
+                AvailableFileSeparationParameters = parameters;
+                SeparateFilesParameter = selectedParameter;
             }
             catch
             {
